The arrow node offers no control over the shape of its head: the head is always exactly as wide as it is long, and its back edge is always a straight line. Thin, long heads, wide, short ones and the common barbed arrowhead with a notch cut into its back are all impossible without drawing the path by hand. The node should also accept a separate head width and a notch depth. Arrows set up today must still draw exactly as before. Clamping on short arrows must keep the head's proportions, and no setting may make the outline cross itself.

Today `Update` takes the start, end, line width, arrow size and the both-heads flag. It rebuilds the outline only when that five-value tuple `key` changes. `Outline` then traces one closed polygon. The head length is `head`, clamped to the arrow's length (or half of it with two heads). The half-width of the head is `h = head / 2`, taken from that clamped length. So the head is always an isosceles triangle whose base equals its height, and the shaft meets it exactly on its back edge, at `shaftEnd` (and at `shaftStart` for the second head).

Both choices are built into the code, not just defaults. There is no way to get a narrower or wider head, or a swept-back, barbed one. Those are the two variations people usually want from an arrow primitive. So I want two new inputs: a head width independent of the length, and a notch given as a fraction of the head length that is cut into the head's back edge.

For compatibility I keep the existing `Update` signature and add an overload with `Head_Width_In` and `Head_Notch_In` placed after `Arrow_Size_In`. The old overload forwards with the arrow size as the width and a notch of 0. Changing the only signature in place would break every existing use of the node. An overload lets both forms compile. The cache key grows to seven values so that changing either new input rebuilds the path. Paint and Enabled stay out of it, as the existing comment says.

The interesting detail is clamping. Today, when a short arrow clamps `head`, the width shrinks with it, because `h` is computed from the clamped length. If I simply took `h = headWidth / 2`, the old overload would change behaviour on short arrows: a clamped head would keep its full width and turn into a flat, wide wedge. So I scale `headWidth` by the clamp factor `clampedHead / head` whenever `head > 0`.

When the head is not clamped, that factor is x / x, which is exactly 1 in floating point for any finite nonzero x. The width is then untouched. When the old overload passes width equal to length, the scaled width equals the clamped length up to the rounding of `head * (clampedHead / head)`, which is not always exact in floating point. So `h` comes out as what the current code computes, up to that rounding. For `head <= 0` I skip the scaling, and `head` becomes `Math.Min(head, limit)` just as before. Odd inputs such as a negative arrow size therefore produce the same points as today.

The notch moves the corners where the shaft meets the head forward, from `shaftEnd` to `shaftEnd + n` with `n = head * notch`. At the start head they move backward, from `shaftStart` to `shaftStart - n`. The barbs stay at `(shaftEnd, ±h)`.

At a distance `n` into the head, the triangle's side is `h * (1 - notch)` from the centre line. If the shaft's half-width `w` exceeds that, the shaft corner pokes through the head's side and the outline crosses itself. So I limit the notch to `1 - w / h` when `h > w`, and to 0 otherwise. I also cap it at 1, in case of a negative width, and floor it at 0. A head no wider than the shaft therefore gets no notch at all. A head much wider than the shaft can be notched almost to its tip.

I considered clamping the notch in `Update` instead. But the limit depends on `h`, which is only known after the length clamp inside `Outline`, so the clamp belongs there.

Without a notch, the two new corner positions `shaftFrom` and `shaftTo` reduce to `shaftStart` and `shaftEnd`, so the traced point list is unchanged. Take the existing traced case through the old overload: start (0,0), end (10,0), width 2, head 4, one head. The head width is 4 and the notch is 0, so w is 1, h is 2 and n is 0. That still gives (0,1), (6,1), (6,2), (10,0), (6,-2), (6,-1), (0,-1), identical to today.

Through the new overload, take the same case with head width 6 and notch 0.5. Now h is 3. The limit is 1 - 1/3, so 0.5 stands, and n is 2. The shaft then reaches 8: (0,1), (8,1), (6,3), (10,0), (6,-3), (8,-1), (0,-1). At 8 along, the head's side is 3 · (10 − 8) / 4 = 1.5 from the axis, so the corner at 1 lies inside, as intended. If the notch were 0.9 instead, it would be cut back to about 0.667, and the corner would land exactly on the side at 1.

Other edge cases. With two heads, the start head uses the same `n`, and the order of points stays consistent. The path runs from `(shaftFrom, w)` to the end head, back along `-w` to `(shaftFrom, -w)`, out to the start barb `(shaftStart, -h)`, to the tip at 0, to `(shaftStart, h)`, and closes back to `(shaftFrom, w)`. The two heads cannot overlap, because `n` never exceeds `head` and the heads are still limited to half the length. An arrow size of 0 with a positive head width collapses the barbs onto the tip line, so nothing extra shows. Coincident start and end still return the empty path before any of this runs.

I also have to fix the comments. The class summary currently says the head is "Arrow Size long (and wide)". The clamp comment and the trace comment need the new inputs and the notched example.

A test should pin down several things. The old overload must give the exact seven points above for the traced case, and for a short clamped arrow it must give the same points as the current code. The new overload must give the notched points above. A notch larger than allowed must be limited so the shaft corner lies on the head's side. A head width at or below the line width must ignore the notch. Finally, changing only the head width or the notch must rebuild the cached path, while changing only the paint must not.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// An arrow from Start to End as one filled outline: a shaft Line Width wide and a triangular
-    /// head Arrow Size long (and wide) at End; Both Heads puts a head at Start too. Drawn with the
-    /// paint through a path layer.
+    /// head Arrow Size long at End; Both Heads puts a head at Start too. The head is Head Width
+    /// wide (as wide as it is long when no width is given), and Head Notch, a fraction of the head
+    /// length from 0 to 1, cuts a notch into its back edge for a barbed head. Drawn with the paint
+    /// through a path layer.
     /// </summary>
     [Element(TracingId = 14907u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "LkzfKMPvmJ7K1mbEH9w6VI", Name = "Arrow_LkzfKMPvmJ7K1mbEH9w6VI")]
     public class Arrow_LkmkJWVjwT1N0iaFX8x0DS : VLObject, IDisposable
     {
         public PathLayer_C PathLayer;
-        (Vector2, Vector2, float, float, bool) key;
+        (Vector2, Vector2, float, float, float, float, bool) key;
         /// <summary>
         /// Null until the first Update, which forces the first build.
         /// </summary>
@@ -44,20 +46,28 @@
             return node;
         }
 
+        /// <summary>
+        /// A head as wide as it is long, without a notch.
+        /// </summary>
         public Arrow_LkmkJWVjwT1N0iaFX8x0DS Update(Vector2 Start_In, Vector2 End_In, float Line_Width_In, float Arrow_Size_In, bool Both_Heads_In, SkiaPaint_R Paint_In, [SerializedDefaultValue("True", false)] bool Enabled_In, out PathLayer_C Output_Out)
         {
-            var newKey = (Start_In, End_In, Line_Width_In, Arrow_Size_In, Both_Heads_In);
+            return Update(Start_In, End_In, Line_Width_In, Arrow_Size_In, Arrow_Size_In, 0f, Both_Heads_In, Paint_In, Enabled_In, out Output_Out);
+        }
+
+        public Arrow_LkmkJWVjwT1N0iaFX8x0DS Update(Vector2 Start_In, Vector2 End_In, float Line_Width_In, float Arrow_Size_In, float Head_Width_In, float Head_Notch_In, bool Both_Heads_In, SkiaPaint_R Paint_In, [SerializedDefaultValue("True", false)] bool Enabled_In, out PathLayer_C Output_Out)
+        {
+            var newKey = (Start_In, End_In, Line_Width_In, Arrow_Size_In, Head_Width_In, Head_Notch_In, Both_Heads_In);
             // Paint and Enabled are not part of the key, so changing them reuses the cached path.
             if (path == null || !newKey.Equals(key))
             {
                 key = newKey;
-                path = Outline(Start_In, End_In, Line_Width_In, Arrow_Size_In, Both_Heads_In);
+                path = Outline(Start_In, End_In, Line_Width_In, Arrow_Size_In, Head_Width_In, Head_Notch_In, Both_Heads_In);
             }
             Output_Out = PathLayer.Update(Enabled_In, path, Paint_In);
             return this;
         }
 
-        static global::SkiaSharp.SKPath Outline(Vector2 start, Vector2 end, float width, float head, bool bothHeads)
+        static global::SkiaSharp.SKPath Outline(Vector2 start, Vector2 end, float width, float head, float headWidth, float notch, bool bothHeads)
         {
             var path = new global::SkiaSharp.SKPath();
             var dx = end.X - start.X;
@@ -73,25 +83,43 @@
             var nx = -uy;
             var ny = ux;
             // The head is clamped so it never exceeds the arrow's length, or half of it with two
-            // heads, so that the two heads cannot overlap.
-            head = Math.Min(head, bothHeads ? length / 2 : length);
+            // heads, so that the two heads cannot overlap. A clamped head keeps its proportions,
+            // so its width shrinks by the same factor.
+            var clampedHead = Math.Min(head, bothHeads ? length / 2 : length);
+            if (head > 0)
+                headWidth *= clampedHead / head;
+            head = clampedHead;
             var w = width / 2;
-            var h = head / 2;
+            var h = headWidth / 2;
+            // The notch is a fraction of the head length taken out of the head's back edge. It is
+            // limited so the corner where the shaft meets the head stays inside the head's sides:
+            // there the head reaches h * (1 - notch) to each side, which must not drop below w.
+            // A head no wider than the shaft gets no notch.
+            var maxNotch = h > w ? Math.Min(1, 1 - w / h) : 0;
+            notch = Math.Max(0, Math.Min(notch, maxNotch));
+            var n = head * notch;
             // Maps a distance along the arrow, measured from start toward end, and a distance
             // across it to a point.
             SKPoint P(float along, float across) => new SKPoint(start.X + ux * along + nx * across, start.Y + uy * along + ny * across);
             var shaftStart = bothHeads ? head : 0;
             var shaftEnd = length - head;
-            // Traced for start (0,0), end (10,0), width 2, head 4 and one head: length 10, along
-            // is +x, across is +y, w 1, h 2, and the shaft runs from 0 to 6. This gives (0,1),
-            // (6,1), (6,2), (10,0), (6,-2), (6,-1), (0,-1) and back to the start.
-            path.MoveTo(P(shaftStart, w));
-            path.LineTo(P(shaftEnd, w));
+            // The shaft's corners reach into the notches; without a notch they sit on the heads'
+            // back edges.
+            var shaftFrom = bothHeads ? shaftStart - n : 0;
+            var shaftTo = shaftEnd + n;
+            // Traced for start (0,0), end (10,0), width 2, head 4, head width 4, no notch and one
+            // head: length 10, along is +x, across is +y, w 1, h 2, and the shaft runs from 0 to
+            // 6. This gives (0,1), (6,1), (6,2), (10,0), (6,-2), (6,-1), (0,-1) and back to the
+            // start. With head width 6 and notch 0.5 instead, h is 3, the notch may be at most
+            // 1 - 1/3, n is 2 and the shaft reaches 8: (0,1), (8,1), (6,3), (10,0), (6,-3),
+            // (8,-1), (0,-1).
+            path.MoveTo(P(shaftFrom, w));
+            path.LineTo(P(shaftTo, w));
             path.LineTo(P(shaftEnd, h));
             path.LineTo(P(length, 0));
             path.LineTo(P(shaftEnd, -h));
-            path.LineTo(P(shaftEnd, -w));
-            path.LineTo(P(shaftStart, -w));
+            path.LineTo(P(shaftTo, -w));
+            path.LineTo(P(shaftFrom, -w));
             if (bothHeads)
             {
                 path.LineTo(P(shaftStart, -h));
